The conversion tests check that text and pictures arrive in the PDF, but never that they arrive in the right order. A merged image PDF could swap its pages, a Word body could print the table before the paragraph that precedes it, a workbook could put its second sheet first, and slides could follow part creation order instead of the presentation's slide list, and every test would still pass. I want the image, Word, Excel and PowerPoint cases to pin down order: merge order, body order, sheet order and slide-list order. Existing checks stay as they are.

Today every conversion test asks a membership question. The Word test removes the spaces from the extracted text and asserts that "Hello你好世界Привет", "cellA" and "单元格B" each occur somewhere in it. The Excel theory asserts that "Prices", "名称" and "42" occur somewhere. The image test counts one image per page in the merged file. Only the PowerPoint test compares a sequence, and there the slide list is built in the same order as the slide parts, so it cannot show which of the two the converter follows.

Order is a real part of these converters' job. A merge of several images should follow the merge list, a Word body should print its blocks in document order, sheets and rows should come out in workbook order, and slides should follow the presentation's slide id list, which is the order the document defines. A converter that walked a dictionary, sorted parts by relationship id, or handled tables in a separate pass would still pass every assertion in these tests.

For text I need a check that the expected fragments appear one after another. I am adding a small static helper to the test base, next to PdfText, that walks a list of fragments and searches for each one with IndexOf, starting from the position just past the previous match. It uses ordinal comparison so that the Chinese and Cyrillic fragments match exactly, and when a fragment is missing it says which fragment and the position from which it searched. Because it lives in the base class, the PDF tool tests can use it later too, although nothing there changes now.

In the Word test I am adding a paragraph after the table, "Goodbye 再见". After spaces are removed it reads "Goodbye再见", and the test then asserts the order Hello paragraph, cellA, 单元格B, Goodbye. The three existing Contains assertions stay. The new paragraph matters because it is the only thing that shows the table was not printed last by accident. With just one paragraph before the table, a converter that handled all paragraphs first and all tables afterwards would still pass. With a paragraph on each side, that converter puts "Goodbye再见" before "cellA" and fails the new check.

In the Excel theory I am adding a second sheet, "Costs", with "运费" in its first cell, and asserting the order "Prices", "名称", "21", "42", "Costs", "运费". The existing test already expects the sheet name in the output, so asserting the second sheet's name is consistent with it. Take the .xlsx case. Today's text only has to contain the three fragments. With the new lines, output such as "Prices名称2142Costs运费" passes, while output that starts with "Costs运费" and then continues with "Prices…" fails, because the search for "Costs" starts after "42". The same holds for .xls, since the sheet is created through IWorkbook and is identical for both workbook types.

The image test is harder, because PdfPig does not easily show which picture sits on which page. Both test images are solid-colour 120 by 80 bitmaps, so they cannot be told apart except by colour, and decoding pixels would be fragile after JPEG encoding. Instead I am giving the Image helper optional width and height parameters that default to 120 and 80. Every existing call, including the compress and extraction tests, keeps producing 120 by 80 pictures exactly as now. The blue JPEG then becomes 60 by 160, so it is portrait while the red PNG stays landscape. A helper local to the Office test class opens a PDF and returns, for each page, whether its single image is wider than it is tall, using WidthInSamples and HeightInSamples.

I compare orientation rather than exact pixel sizes on purpose. If the converter rescales or re-encodes pictures, exact widths may change, but the aspect ratio will almost certainly survive. The merged file built from { png, jpg } must give { true, false }. A second merge built from { jpg, png } must give { false, true }. The reversed run matters: a converter that ignored the list and sorted by file name would put "blue" before "red" in both runs, so one of the two assertions would catch it.

That reversed run uses the JPEG as its input, so that, probably, its output does not share a name with the other two runs. Errors are still collected through the shared list, and the existing Assert.Empty(errors) now runs after all three conversions, so it also covers the new one. The existing single-image and per-page count assertions stay unchanged.

Calling Single() on each page's images inside the orientation helper also sharpens the check a little. A page with zero or two images throws instead of silently producing a wrong bool. That matches the existing { 1, 1 } count check and does not loosen it.

For PowerPoint, the test becomes a theory over a boolean called reversed. The slide parts are always created as Slide1 and then Slide2, but when reversed is true each new SlideId is prepended to the SlideIdList instead of appended, so the list reads slide 2 then slide 1. The expected page array is reversed to match. When reversed is false the test behaves exactly as today, with ids appended and pages { "Slide1幻灯片", "Slide2幻灯片" }. When it is true, the pages must be { "Slide2幻灯片", "Slide1幻灯片" }. The slide ids 256 and 257 stay unique in both cases, and each theory case gets its own test instance and temporary folder, so both can write talk.pptx. The converter probably enumerates the slide id list already, since that is the usual way to read slides in order with the Open XML SDK. If it instead enumerates SlideParts, this case will expose it, and that is the point.

I considered a separate new test per format instead of sharpening the existing ones. That would duplicate all the document-building code for Word, Excel and PowerPoint, and it would leave the originals as weaker versions of the new ones. Extending the documents the tests already build keeps the setup in one place, and every existing assertion stays, so nothing is loosened.

Every call I use is already in use elsewhere in the file or belongs to the libraries it imports: StringComparison from System, IWorkbook.CreateSheet, PrependChild on the Open XML composite element, PdfPig's image sample sizes, and Array.Reverse. The Image helper keeps its name and its first two parameters, so a call like Image("picture.jpg", Color.Red) in the PDF tool tests still compiles and produces the same 120 by 80 bitmap. PdfText and Run are untouched.

The finished tests pin down four things. Merged image pages follow the merge list in both directions. A Word table sits between the paragraphs around it. Sheets and their cells come out in workbook order. Slides follow the slide id list, not the order in which their parts were created.

@@ -50,10 +50,22 @@
                 return doc.GetPages().Select(p => string.Concat(p.Letters.Select(l => l.Value))).ToArray();
         }
 
-        internal string Image(string name, Color color)
+        // each part must be found in text after the end of the previous one
+        internal static void AssertInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + part + "\" missing after position " + at);
+                at = found + part.Length;
+            }
+        }
+
+        internal string Image(string name, Color color, int width = 120, int height = 80)
         {
             string path = Path.Combine(dir, name);
-            using (Bitmap bmp = new Bitmap(120, 80))
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) g.Clear(color);
                 bmp.Save(path, name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
@@ -68,15 +80,25 @@
         [Fact]
         public void ImageToPdf_OnePdfPerImage_OrAllMergedIntoOne()
         {
-            string png = Image("red.png", Color.Red), jpg = Image("blue.jpg", Color.Blue);
+            string png = Image("red.png", Color.Red), jpg = Image("blue.jpg", Color.Blue, 60, 160);
             bllConvert.Convert one = Run(png, Fconstant.FORMAT.OfficeToImg);
             bllConvert.Convert all = Run(png, Fconstant.FORMAT.OfficeToImg, c => c.MergeFiles = new List<string> { png, jpg });
+            bllConvert.Convert back = Run(jpg, Fconstant.FORMAT.OfficeToImg, c => c.MergeFiles = new List<string> { jpg, png });
 
             Assert.Empty(errors);
             using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(one.OutputPath))
                 Assert.Single(doc.GetPage(1).GetImages());
             using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(all.OutputPath))
                 Assert.Equal(new[] { 1, 1 }, doc.GetPages().Select(p => p.GetImages().Count()));
+            Assert.Equal(new[] { true, false }, Landscape(all.OutputPath));
+            Assert.Equal(new[] { false, true }, Landscape(back.OutputPath));
+        }
+
+        // per page: whether its one picture is wider than tall (red.png is, blue.jpg is not)
+        private static bool[] Landscape(string pdf)
+        {
+            using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
+                return doc.GetPages().Select(p => p.GetImages().Single()).Select(i => i.WidthInSamples > i.HeightInSamples).ToArray();
         }
 
         [Fact]
@@ -88,7 +110,8 @@
                 word.AddMainDocumentPart().Document = new W.Document(new W.Body(
                     new W.Paragraph(new W.Run(new W.Text("Hello 你好世界 Привет"))),
                     new W.Table(new W.TableRow(new W.TableCell(new W.Paragraph(new W.Run(new W.Text("cellA")))),
-                                               new W.TableCell(new W.Paragraph(new W.Run(new W.Text("单元格B"))))))));
+                                               new W.TableCell(new W.Paragraph(new W.Run(new W.Text("单元格B")))))),
+                    new W.Paragraph(new W.Run(new W.Text("Goodbye 再见")))));
             }
 
             string text = string.Concat(PdfText(Run(docx, Fconstant.FORMAT.FWORDTOPDF).OutputPath)).Replace(" ", "");
@@ -97,6 +120,7 @@
             Assert.Contains("Hello你好世界Привет", text);
             Assert.Contains("cellA", text);
             Assert.Contains("单元格B", text);
+            AssertInOrder(text, "Hello你好世界Привет", "cellA", "单元格B", "Goodbye再见");
         }
 
         [Fact]
@@ -126,6 +150,7 @@
             row.CreateCell(0).SetCellValue("名称");
             row.CreateCell(1).SetCellValue(21);
             sheet.CreateRow(1).CreateCell(1).SetCellFormula("B1*2");
+            book.CreateSheet("Costs").CreateRow(0).CreateCell(0).SetCellValue("运费");
             string path = Path.Combine(dir, "book" + ext);
             using (FileStream fs = File.Create(path)) book.Write(fs);
 
@@ -135,10 +160,14 @@
             Assert.Contains("Prices", text);
             Assert.Contains("名称", text);
             Assert.Contains("42", text);
+            AssertInOrder(text, "Prices", "名称", "21", "42", "Costs", "运费");
         }
 
-        [Fact]
-        public void PptToPdf_OnePagePerSlide()
+        // slides come out in the order of the presentation's slide list, not the order their parts were added
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PptToPdf_OnePagePerSlide(bool reversed)
         {
             string pptx = Path.Combine(dir, "talk.pptx");
             using (PresentationDocument ppt = PresentationDocument.Create(pptx, PresentationDocumentType.Presentation))
@@ -153,14 +182,18 @@
                         new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2, Name = "Text" }, new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
                         new P.ShapeProperties(new A.Transform2D(new A.Offset { X = 914400, Y = 914400 }, new A.Extents { Cx = 7315200, Cy = 914400 })),
                         new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text("Slide" + i + "幻灯片"))))))));
-                    ids.Append(new P.SlideId { Id = 255 + i, RelationshipId = part.GetIdOfPart(slide) });
+                    P.SlideId id = new P.SlideId { Id = 255 + i, RelationshipId = part.GetIdOfPart(slide) };
+                    if (reversed) ids.PrependChild(id);
+                    else ids.Append(id);
                 }
             }
 
             string[] pages = PdfText(Run(pptx, Fconstant.FORMAT.FPPTTOPDF).OutputPath);
+            string[] expected = { "Slide1幻灯片", "Slide2幻灯片" };
+            if (reversed) Array.Reverse(expected);
 
             Assert.Empty(errors);
-            Assert.Equal(new[] { "Slide1幻灯片", "Slide2幻灯片" }, pages.Select(p => p.Replace(" ", "")));
+            Assert.Equal(expected, pages.Select(p => p.Replace(" ", "")));
         }
     }
 }
